The box cannot start from nothing. A fresh instance always spans (-1,-1) to (1,1), so building bounds from points by calling Encapsulate keeps that 2x2 square. A box around points far from the origin is always stretched back toward it. Callers need a way to start the box at a single point, or a point with a radius, and then grow it from there. That gives a tight fit around the data.

Right now an instance gets its corners in one of four ways: the default corners (-1,-1) and (1,1), a center and size, a Rect, or a copy of another RectCentered. Every Encapsulate overload only takes the minimum of the old min and the maximum of the old max, so the box can only grow. Growing points into a default instance therefore always keeps the 2x2 square around the origin, which the field comment already admits. The only ways to get a tight box today are to set Min and Max by hand, or to build one with the center and size constructor or a Rect with zero extents. Neither reads like "start the bounds here". Reusing an existing instance for a new set of points has the same problem, because its old corners stay in the box.

I want two things. First, a constructor that takes a single Vector2 and collapses both corners onto it. Second, a matching reset method on the instance, with one form for a point and one for a point plus radius. The radius form mirrors the existing Encapsulate (point, radius), so a loop over circles can reset on the first circle and encapsulate the rest. I prefer this to changing the default corners to zero or to an inverted "empty" box. Those defaults are relied on: the center and size constructor moves them rather than discarding them, and existing code expects the 2x2 default. Changing them would quietly change results everywhere.

As an example, take the default instance and encapsulate (3,4) and then (5,6). Min becomes (-1,-1) and max becomes (5,6), so the size is (6,7). With the new point constructor at (3,4) followed by Encapsulate (5,6), min is (3,4) and max is (5,6). That gives size (2,2) and center (4,5). Resetting with a radius, for example point (2,0) with radius 1, gives min (1,-1) and max (3,1), which is what Encapsulate (point, radius) would add to an empty box.

Edge cases are few. A single point gives a zero size box, which is fine: Width and Height read 0 and Center reads the point. A negative radius in the reset form would leave min above max. That matches how the Min and Max setters already allow crossed corners, so I leave it unguarded rather than add checks the rest of the class does not make. The new constructor takes a Vector2 and cannot be confused with the Rect or RectCentered overloads, so the existing calls all resolve as before. I also update the field comment so that it points to the tight-bounds path instead of only stating the limitation.

A test should build from one point, encapsulate a second and check that Min and Max match the two points exactly. It should reset an already large box to a point with a radius and check that the old extent is gone. It should also confirm that the default constructor still yields (-1,-1) to (1,1).

@@ -12,12 +12,21 @@
 {
 	/// <summary>
 	/// A default instance spans (-1,-1) to (1,1), so Encapsulate on it always keeps that 2x2 box.
+	/// To bound a set of points tightly, start from the first point (constructor or Reset) instead.
 	/// </summary>
 	private Vector2 m_min = -Vector2.one;
 	private Vector2 m_max =  Vector2.one;
 
 	public RectCentered ()
 	{
+	}
+
+	public RectCentered (
+			Vector2 point
+			)
+	{
+		m_min = point;
+		m_max = point;
 	}
 
 	public RectCentered (
@@ -123,6 +132,23 @@
 		set { m_max.y = value; }
 	}
 
+	/// <summary>
+	/// Collapses the box onto a single point, so later Encapsulate calls grow it from there
+	/// rather than from the previous corners.
+	/// </summary>
+	public void Reset (Vector2 point)
+	{
+		m_min = point;
+		m_max = point;
+	}
+
+	public void Reset (Vector2 point, float radius)
+	{
+		Vector2 extent = new Vector2 (radius, radius);
+		m_min = point - extent;
+		m_max = point + extent;
+	}
+
 	public void Encapsulate (Vector2 point)
 	{
 		m_min.x = Mathf.Min (m_min.x, point.x);
